The background image preview on the activity appearance page only accepts backgrounds dragged from the gallery. Dragging an image file onto it from a folder window is refused, so someone with the picture already in front of them has to go and find it again through the Load Image dialog.

Let the preview also accept a single PNG, BMP or JPG file dragged from outside the editor and use it as the activity's background. The user's own file must never be moved or deleted by this. Several files at once, folders and other file types stay refused, and gallery drags behave as they do now.

Both drag handlers start by asking the drag data for a DragObject, and both return at once when there is none. A file dragged from a folder window carries the standard file drop format instead, so GetData gives null for DragObject, the enter handler leaves the effect unset, and the drop is refused. Nothing is broken in that path; the page simply knows one kind of source. The need is for a second kind, recognised at the exact point where the first is ruled out.

That point is the null branch in each handler. I keep the DragObject test first and look for a file only when it fails, so a drag from the gallery reaches the same switch on DragOperation with nothing changed before it. Testing for files first would be riskier, because a drag may carry more than one format and a gallery drag that also offered a file would then take the wrong route.

The two handlers have to agree on what counts as acceptable, otherwise the cursor could promise a drop that does nothing. I therefore put the decision in one private helper that returns the file name or null, and both handlers ask it. It wants exactly one entry, because an activity has one background and picking the first of several would be a silent guess. It accepts the extensions PNG, BMP and JPG, the same set the Load Image dialog offers, and it compares them without regard to case. Accepting more formats here than in the dialog would make the two ways in disagree, so a .jpeg file stays out for now.

The effect deserves care. For the gallery the accepted effect is probably whatever the source allows, but a folder window commonly allows move as well as copy, and echoing all of that back could let the source treat the drop as a move and delete the user's file. I set the effect to Copy alone, and only when the source allows copying. A source that offers nothing but a link leaves the effect unset and is refused, which is the safe result.

On the drop itself I build an ImageSource from the file and assign it to the preview control, rather than creating a background command in the handler. The assignment raises ImageChanged, and the handler for that event is where an image is validated and submitted. A damaged file with a .png name therefore gets the same treatment as one picked in the dialog, and undo should work without anything further. Repeating that logic in the drop handler would give it two homes.

Take a drag holding the single path C:\art\Sky.PNG. Today dragObject is null, the enter handler returns with the effect unset, and nothing can be dropped. With the change the helper upper-cases the extension to .PNG, finds that the file exists and returns the path; the effect becomes Copy, and the drop loads that file into the preview. Take instead a drag holding both Sky.PNG and Sea.PNG: the length is 2, the helper returns null, and the drag is refused exactly as it is today.

A folder can be called art.png, and the extension test alone would let it through to FromFile. The helper also checks File.Exists, which is false for a directory, so such a folder is refused while it is still being dragged. The same check covers a path that has disappeared by the time of the drop, since the helper runs again there. Both Path and File come from System.IO, so the file needs that import. The control presumably has dropping enabled already, since gallery drags depend on it, but that is worth confirming in the designer.

A test should pin down the helper's answers through the handlers: one image file gives Copy, and so does one with a lower-case extension; two files, a text file, a folder named like an image and a link-only source leave the effect unset. It should also check that a DragObject with a gallery operation still gets the effect it gets now, and that dropping a valid file submits one background command.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -324,9 +325,14 @@
         {
             // test the drag data
             DragObject dragObject = e.Data.GetData(typeof(DragObject)) as DragObject;
-            // Drag data of any other type leaves the effect unset, so the drop is refused.
             if (dragObject == null)
-                return; // not a drag object that the activity input recognises
+            {
+                // An image file from outside the editor is only ever copied, so the source never
+                // removes it. Any other data leaves the effect unset, so the drop is refused.
+                if (GetDroppedImageFile(e) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+                    e.Effect = DragDropEffects.Copy;
+                return;
+            }
 
             // test the drag operation for context
             switch (dragObject.DragOperation)
@@ -353,7 +359,18 @@
             // test the drag data
             DragObject dragObject = e.Data.GetData(typeof(DragObject)) as DragObject;
             if (dragObject == null)
-                return; // not a drag object that the activity input recognises
+            {
+                String fileName = GetDroppedImageFile(e);
+                if (fileName != null && activityBackgroundImageControl != null)
+                {
+                    ImageSource src = new ImageSource();
+                    // Setting ImageSource fires ImageChanged, which validates the image and
+                    // submits the command.
+                    src.FromFile(fileName);
+                    activityBackgroundImageControl.ImageSource = src;
+                }
+                return;
+            }
 
             switch (dragObject.DragOperation)
             {
@@ -381,6 +398,29 @@
         }
 
         /// <summary>
+        /// gets the image file carried by a drag from outside the editor, such as a folder window.
+        /// Returns null unless the drag holds exactly one existing file of a type that the
+        /// Load Image dialog offers.
+        /// </summary>
+        private static String GetDroppedImageFile(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            switch (Path.GetExtension(files[0]).ToUpperInvariant())
+            {
+                case ".PNG":
+                case ".BMP":
+                case ".JPG":
+                    // a folder can carry an image extension too, so make sure this is a file.
+                    return File.Exists(files[0]) ? files[0] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// this is called when the check box for stretching the picture is checked.
         /// </summary>
         private void StretchBackground_CheckedChanged(object sender, EventArgs e)
